When the update engine stops unexpectedly, the updates panel shows a message telling the user to reopen the application, and the action button stays disabled for the rest of the session. The same dead end follows a failed first launch, for example when copying the engine fails. A user who may be blocked by a mandatory update then has to restart the whole reader just to try again.

The panel should let the user start the engine again from the same button whenever the engine ships with the app. A relaunched engine must behave like a freshly started one.

Today the engine's life is tied to a single call to Start. Start copies the bundled executable, launches it, wires the output and exit events, and runs the startup sequence: getStatus, then confirmHealthy when needed, then evaluateStartupGate and initialize. After that, nothing can bring the engine back. EngineExited fails the outstanding requests and writes "أعد فتح التطبيق للمحاولة", which tells the user to reopen the app. UpdateButton sets IsEnabled only when EngineRunning() is true, so the button is dead. RunAction repeats the check and returns at once when the engine is not running. The failure path at the end of Start calls StopEngine when the engine is null or not running, which leaves the same dead button.

The button is the natural place to recover. It is already the panel's single control, and it already reflects what the engine can do next. When no engine is running, I want it labelled as a relaunch and enabled. Clicking it should run exactly the startup sequence the first launch runs. The copy step, the 15-second getStatus timeout, the health confirmation and the startup gate all still matter for a new process. The gate in particular has to be evaluated again so that mandatory reflects the new engine.

One option is to pull the launch and sequence out of Start into a separate method and have both Start and a new relaunch method call it. I prefer to make Start itself callable again. Its body is already the launch sequence, and its catch and finally already handle the busy flag, the status text and the final UpdateButton. Only two things make it unsafe to call twice today. The first is that its guard tests checkingStartup, which the finally clears, so a second call would wrongly report that the engine is not bundled. The second is that it overwrites engine and stagedEngine without releasing what was there. So I keep the result of the File.Exists check in its own readonly field, which I call bundled. checkingStartup starts from that value, and Start's guard tests bundled instead. On the first call both are identical, so ReaderWindow's single call behaves as before.

checkingStartup is the part of BlocksReading that covers the first check. I leave it alone on a relaunch. The reader is already in use by then, and mandatory, which the startup gate sets again, carries any real block. BlocksReading therefore depends on mandatory alone after the first Start, as the comment in its finally already says.

Inside the try, Start first calls StopEngine. On the first call this does nothing: pending is empty and engine and stagedEngine are null. On a relaunch it disposes the old Process and deletes its copy, if the exit event has not already done so. Then I reset lastRevision to -1, phase to null and canDownload to false. The reset of lastRevision matters most. Receive renders a snapshot only when the revision is at least lastRevision. Suppose the old engine last reported revision 7. A new process that numbers from 0 again sends revision 0. Under the present guard 0 >= 7 is false, so the new engine's getStatus reply resolves its request but never renders, and phase stays whatever the dead engine left. After the reset, 0 >= -1 holds, the snapshot renders, and phase comes from the new engine. That is what the later confirmHealthy check reads.

The second hazard is stale events. The Exited and OutputDataReceived handlers call into the dispatcher through BeginInvoke. An exit from the old process can therefore still be queued when the user has already relaunched. This happens easily: HasExited turns true before EngineExited runs, so UpdateButton can offer the relaunch first. The queued EngineExited would then fail the new engine's pending getStatus and abort the fresh startup. So the handlers capture the Process they were created for in a local and pass it along. EngineExited ignores any exit whose process is not the current engine. Receive drops any line whose sender is not the current engine. requestId keeps counting across engines, so ids never repeat. For example, the new getStatus might go out as id 9 after the old engine's id 8, and a late line from the old engine could never hit a new entry in pending anyway. Dropping such lines also keeps a late snapshot from the dead process from overwriting the new state or the exit notice.

EngineExited for the current engine now calls StopEngine instead of looping over pending itself. StopEngine fails every pending request with an IOException, just as the old loop did, so Start, RunAction and Close still see an IOException. It then finds the process not running, disposes it, nulls the field and deletes the copy. That leaves a clean slate for the button. The notice changes to say that the button restarts the service. During closing, the Close handler's onAppClosing request is failed and Close proceeds to window.Close. The Closed handler's later StopEngine finds engine null and only retries deleting the copy, which is harmless.

UpdateButton gets an early branch for the case where EngineRunning() is false. It sets the label "إعادة تشغيل خدمة التحديث" and enables the button only when the engine is bundled, no action is busy and the window is not closing. The phase checks are skipped in that branch on purpose. A phase such as "downloading" left behind by a crashed engine would otherwise keep the relaunch disabled. When the engine is running, the label and enabling rules are unchanged except that the EngineRunning() term is now implied.

RunAction keeps its busy and closing guard. When no engine is running, it calls Start with the stored exit action instead of returning, but only when the engine is bundled and exit is already set. A null exit means Start has never been called, so a click on the button's initial state before the reader starts the updater stays ignored, as it is today. Start sets busy itself and the button then disables through Render's UpdateButton. A second click during the synchronous part of Start cannot arrive because it all runs on the UI thread.

A relaunch during shutdown cannot leave an orphan. The copy and Process.Start run synchronously before the first await. Once the process is started, Close sees a running engine and takes the normal onAppClosing path. If the window closes while the new engine's startup is pending, Closed's StopEngine fails those requests. Start's catch then writes its message as before.

Comments need care. The constructor comment gains that without the engine file the button never offers a relaunch. The catch comment in Start now says the button offers a new launch when the engine is gone. The event wiring comment explains the captured process, and EngineExited's comment moves to describe StopEngine's role.

A test should pin down several things. With a stub engine that exits, the button must become enabled with the relaunch label. A click must produce a fresh getStatus on a new process, and revision 0 from the new engine must render after revision 7 from the old. A queued exit from the old process must not fail the new getStatus. Without the engine file, clicking the button must do nothing, and BlocksReading must stay false throughout.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly Dictionary<int, TaskCompletionSource<Dictionary<string, object>>> pending = new Dictionary<int, TaskCompletionSource<Dictionary<string, object>>>();
         private readonly string installDirectory;
+        /// <summary>
+        /// True when the engine file ships beside the app, which is the only case in which the
+        /// button may launch the engine again after it has stopped.
+        /// </summary>
+        private readonly bool bundled;
         private Process engine;
         private string stagedEngine;
         private string phase;
@@ -67,8 +72,10 @@
             // Start.
             installDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName.TrimEnd(Path.DirectorySeparatorChar);
             // The startup check counts as pending only when the engine file ships beside the app.
-            // Without it, Start shows a notice and reading is never blocked.
-            checkingStartup = File.Exists(Path.Combine(installDirectory, "upd_engine.exe"));
+            // Without it, Start shows a notice, reading is never blocked and the button never
+            // offers to start the engine again.
+            bundled = File.Exists(Path.Combine(installDirectory, "upd_engine.exe"));
+            checkingStartup = bundled;
             action.Click += RunAction;
             window.Closing += Close;
             // Runs after the Closing handler has let the window close, and releases the process
@@ -79,7 +86,7 @@
         internal async void Start(Action exit)
         {
             this.exit = exit;
-            if (!checkingStartup)
+            if (!bundled)
             {
                 status.Text = "خدمة التحديث غير مضمّنة في هذه النسخة.";
                 return;
@@ -88,6 +95,14 @@
             status.Text = "جارٍ التحقق من التحديثات…";
             try
             {
+                // A later call comes from the button after the engine has stopped. Whatever is left
+                // of the stopped engine is released first. A new engine may number its snapshots
+                // from 0 again, so the revision guard and the state derived from the old engine
+                // start over.
+                StopEngine();
+                lastRevision = -1;
+                phase = null;
+                canDownload = false;
                 // The engine runs from a copy under local application data, so the file in the
                 // install directory is not held open by the running process.
                 string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalneRio", "update-engine");
@@ -107,12 +122,14 @@
                         RedirectStandardOutput = true,
                         RedirectStandardError = true
                     };
-                    engine = new Process { StartInfo = start, EnableRaisingEvents = true };
+                    Process started = new Process { StartInfo = start, EnableRaisingEvents = true };
+                    engine = started;
                     // Output events arrive on a pool thread and are marshalled to the dispatcher
                     // because Receive touches controls and pending. Null data marks the end of the
-                    // stream and is dropped.
-                    engine.OutputDataReceived += (process, data) => { if (data.Data != null) window.Dispatcher.BeginInvoke(new Action(delegate { Receive(data.Data); })); };
-                    engine.Exited += (process, args) => window.Dispatcher.BeginInvoke(new Action(EngineExited));
+                    // stream and is dropped. Each handler passes along the process it belongs to,
+                    // so lines and exits from an engine that has since been replaced are ignored.
+                    started.OutputDataReceived += (process, data) => { if (data.Data != null) window.Dispatcher.BeginInvoke(new Action(delegate { Receive(started, data.Data); })); };
+                    started.Exited += (process, args) => window.Dispatcher.BeginInvoke(new Action(delegate { EngineExited(started); }));
                     engine.Start();
                     engine.BeginOutputReadLine();
                     // Standard error is read but never handled, which keeps its pipe drained so
@@ -142,7 +159,7 @@
                 if (!(ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException || ex is Win32Exception)) throw;
                 status.Text = "تعذّر بدء التحقق من التحديثات.";
                 // An engine that is still running is kept so the button can retry. Otherwise the
-                // process and its copy are cleaned up.
+                // process and its copy are cleaned up, and the button offers to start a new one.
                 if (engine == null || !EngineRunning()) StopEngine();
             }
             finally
@@ -156,9 +173,15 @@
 
         private async void RunAction(object sender, RoutedEventArgs e)
         {
-            // Ignores the click while another action is in flight, while the window is closing, or
-            // when there is no live engine.
-            if (busy || closing || !EngineRunning()) return;
+            // Ignores the click while another action is in flight or while the window is closing.
+            if (busy || closing) return;
+            // Without a live engine the click runs the startup sequence again with a new engine,
+            // provided the engine ships with the app and Start has already been called once.
+            if (!EngineRunning())
+            {
+                if (bundled && exit != null) Start(exit);
+                return;
+            }
             busy = true;
             UpdateButton();
             try
@@ -237,8 +260,11 @@
             }
         }
 
-        private void Receive(string line)
-        {
+        private void Receive(Process sender, string line)
+        {
+            // Lines from an engine that is no longer the current one are dropped, so a stopped
+            // engine cannot resolve or render anything after it has been replaced.
+            if (!ReferenceEquals(sender, engine)) return;
             // Lines longer than 2,097,152 characters are dropped without being parsed.
             if (line.Length > 1024 * 1024 * 2) return;
             Dictionary<string, object> message;
@@ -300,21 +326,32 @@
 
         private void UpdateButton()
         {
+            // Without a live engine the button offers to start it again, as long as the engine
+            // ships with the app. The phase left by a stopped engine no longer applies.
+            if (!EngineRunning())
+            {
+                action.Content = "إعادة تشغيل خدمة التحديث";
+                action.IsEnabled = bundled && !busy && !closing;
+                return;
+            }
             // Install takes precedence over download, and download takes precedence over check.
             action.Content = phase == "readyToInstall" ? "تثبيت وإعادة التشغيل" : canDownload ? "تنزيل التحديث" : "التحقق من التحديثات";
             // The button stays disabled during every phase in which the engine is already working.
-            action.IsEnabled = EngineRunning() && !busy && !closing && phase != "checking" && phase != "downloading" && phase != "verifying" && phase != "reconstructing" && phase != "revalidating" && phase != "installing" && phase != "awaitingRestart";
-        }
-
-        private void EngineExited()
-        {
-            // Fails every outstanding request, so awaiting code in Start, RunAction or Close sees
-            // an IOException.
-            foreach (TaskCompletionSource<Dictionary<string, object>> source in pending.Values)
-                source.TrySetException(new IOException("Update engine exited."));
+            action.IsEnabled = !busy && !closing && phase != "checking" && phase != "downloading" && phase != "verifying" && phase != "reconstructing" && phase != "revalidating" && phase != "installing" && phase != "awaitingRestart";
+        }
+
+        private void EngineExited(Process exited)
+        {
+            // An exit from an engine that has already been stopped or replaced is ignored, so it
+            // cannot fail requests that belong to the current one.
+            if (!ReferenceEquals(exited, engine)) return;
+            // StopEngine fails every outstanding request, so awaiting code in Start, RunAction or
+            // Close sees an IOException. It also releases the process and its copy, so the button
+            // can start a new engine.
+            StopEngine();
             if (!closing)
             {
-                status.Text = "توقّفت خدمة التحديث. أعد فتح التطبيق للمحاولة.";
+                status.Text = "توقّفت خدمة التحديث. اضغط الزر لإعادة تشغيلها.";
                 UpdateButton();
             }
         }
